The tests for refused payments check too little of the database. The refused card refund and the declined card look only at the payment table, and the closed-batch test looks only at the bill table. A refusal that leaves a stray bill, detail or payment row behind could therefore still pass.

Each refusal should be held to leaving nothing in any of the three tables. We also never test what a cashier does next after a decline. Please cover paying the same bill in cash, and make sure it ends up saved and paid exactly once.

Three tests here end in a refusal, and each proves it with only a partial look at the database. The refund test and the declined-card test count the rows of pos_payment. The closed-batch test counts the rows of pos_pos. None of them looks at pos_posdetail, and none looks at both of the other tables. The comment in the refund test says the refusal comes before anything is written, yet the line under it only proves that for payments.

This matters because a payment screen that saves a bill probably touches all three tables, and a half-finished save is the mistake a refusal test ought to catch. Suppose the declined bill of 12.13 were written to pos_pos with its two detail rows, and the screen then gave up without storing its number. BillNumber would still read "0" and pos_payment would be empty, so the present lines pass. With all three tables counted, the first comparison expects 0, finds 1 and fails.

The closed-batch case has the mirror image of that hole. If the 12.00 cheque were recorded in pos_payment while the bill itself was refused, the present count over pos_pos is 0 and BillNumber is "0", so the test is satisfied. Under the new check the payments count is 1 against an expected 0. For the refund, a return bill saved in pos_pos before the partial amount is turned down goes unseen today and would be caught.

I want one small helper that takes the expected number of bills, details and payments, and compares each with its table. Repeating three query lines in every test would also work, but with separate query lines in each test it is easy for them to check different tables, as they do now. A helper that only asserts emptiness would be a little shorter. Taking counts costs nothing more and lets the same check describe a successful sale, which the new case needs.

The helper counts whole tables and does not filter by bill number. After a refusal there is no number to filter on, since BillNumber stays "0". After a success, filtering would hide precisely the stray row I am looking for, namely a second bill saved under another number. Whole-table counts are only safe when every test starts from an empty database, and the new test calls FreshDatabase.Create first. The existing assertions that pos_pos and pos_payment hold no rows already lean on the same thing. I assume pos_posdetail starts out empty as well, which should be confirmed on the first run.

The second gap is what follows a decline. The declined-card test stops with "$ 12.13" still shown as remaining and hides the form. At a real counter the customer then pays some other way on the same screen, and that is where leftovers of the failed attempt would do harm: a second bill, doubled detail rows, or a card payment sitting beside the cash.

So the new test uses the same two items, 10 and 2.13, and lets the card be declined. Before going on it asserts that the terminal's answer really was a decline, that IspaymentMaid is 0 and that nothing is saved. Without that first assertion, an approved card would surface as a confusing failure further down. The flag is only ever set to true, so a later call of the popup callback cannot clear it.

Then it picks Cash, expects the amount box to offer "12.13", and tenders it. I expect IspaymentMaid to become 1 and the bill to have a single payment row of type CASH for 12.13. The tender is exact, so no change row should appear. The closing counts are one bill, two details and one payment: the two details come from the two items, and the single payment shows that the decline left no row of its own. I am inferring that the screen accepts another tender after a decline from the remaining amount it still shows. If it does not, the test has found something worth knowing.

No existing check gets weaker. The refund and declined-card tests still require an empty pos_payment, the closed-batch test still requires an empty pos_pos, and both BillNumber assertions stay where they are. The refund test gets no BillNumber assertion, because I would rather not fix what a return leaves in that property when the table counts already answer the question. The comment above its check has to change, since it speaks only of the payment row.

The header comment introduces the shared helpers, so it should gain a line for this one too. Everything else stays inside the test class: the helper is private and static like PickTender, uses the same DB.Query and Rows.Count pattern as the lines it replaces, and needs no new import. A failed count reports only the expected and actual numbers, but the stack trace points to the line for the table concerned, which is enough to tell which of the three was written to.

@@ -5,6 +5,7 @@
  * every amount equals the line total, and TwoItemBill swaps that line for two whose sum matches.
  * PickTender chooses a tender by invoking the grid's private click handler through reflection.
  * PaxGateway adds a card-processor record keyed to this workstation for the card tests.
+ * AssertSaved compares the number of bills, detail rows and payments in the whole database.
  */
 using System;
 using System.Data;
@@ -80,6 +81,17 @@
             throw new InvalidOperationException(type + " is not offered");
         }
 
+        /// <summary>
+        /// AssertSaved counts whole tables rather than the rows of one bill, so a stray row left
+        /// under another bill number is caught as well.
+        /// </summary>
+        private static void AssertSaved(int bills, int details, int payments)
+        {
+            Assert.Equal(bills, DB.Query("select * from pos_pos").Rows.Count);
+            Assert.Equal(details, DB.Query("select * from pos_posdetail").Rows.Count);
+            Assert.Equal(payments, DB.Query("select * from pos_payment").Rows.Count);
+        }
+
         [Fact]
         public void ChequeForTheWholeBillSavesTheBillAndItsPaymentAndPrintsTheReceipt()
         {
@@ -169,8 +181,9 @@
                 Assert.Contains(closer.Messages, m => m.Contains("Partial Payment is not allowed"));
                 form.Hide();
             }
-            // The refusal happens before anything is written, so no payment row exists at all.
-            Assert.Equal(0, DB.Query("select * from pos_payment").Rows.Count);
+            // The refusal happens before anything is written, so no bill, detail or payment row
+            // exists at all.
+            AssertSaved(0, 0, 0);
         }
 
         [Fact]
@@ -195,7 +208,8 @@
             }
             // BillNumber stays "0" when no bill was saved.
             Assert.Equal("0", form.BillNumber);
-            Assert.Equal(0, DB.Query("select * from pos_pos").Rows.Count);
+            // The refused cheque must not be left behind as a payment without a bill either.
+            AssertSaved(0, 0, 0);
         }
 
         private static POSChild Item(string id, string description, decimal amount)
@@ -328,7 +342,44 @@
                 form.Hide();
             }
             Assert.Equal("0", form.BillNumber);
-            Assert.Equal(0, DB.Query("select * from pos_payment").Rows.Count);
+            AssertSaved(0, 0, 0);
+        }
+
+        [Fact]
+        public void CashAfterADeclinedCardPaysTheBillOnce()
+        {
+            FreshDatabase.Create();
+            Globals();
+            PaxGateway();
+            POS_Payment form = new POS_Payment();
+            // 10 + 2.13 = 12.13 is the amount that is declined in the test above.
+            form.obj_Parent = TwoItemBill(10m, 2.13m);
+            bool declined = false;
+            using (new ClosingPopups(form, f =>
+            {
+                if (f is IngenicoResponse && ((IngenicoResponse)f).print.Text.Contains("Result Txt : DECLINE")) declined = true;
+                return false;
+            }))
+            {
+                form.Show();
+                PickTender(form, "Credit Card");
+                Field<Button>(form, "btnCCOk").PerformClick();
+                Assert.True(declined);
+                Assert.Equal(0, form.IspaymentMaid);
+                AssertSaved(0, 0, 0);
+                // The bill is still open, so Cash is offered the full amount.
+                PickTender(form, "Cash");
+                Assert.Equal("12.13", form.txtCashAmount.Text);
+                Field<Button>(form, "button15").PerformClick();
+            }
+
+            Assert.Equal(1, form.IspaymentMaid);
+            DataTable pay = DB.Query("select PaymentType,Amount from pos_payment where POSID = @p0", form.BillNumber);
+            Assert.Equal(1, pay.Rows.Count);
+            Assert.Equal("CASH", pay.Rows[0]["PaymentType"].ToString());
+            Assert.Equal(12.13m, Convert.ToDecimal(pay.Rows[0]["Amount"]));
+            // One bill with its two items and the cash; the declined card leaves no row.
+            AssertSaved(1, 2, 1);
         }
 
         [Fact]
